The OTP sign-in page does more waiting and redrawing than it needs to. Each time the page redraws, it rebuilds its two callbacks. It also forces the code screen to redraw, even when nothing the screen shows has changed. That happens after a wrong code, after a failed send and after a successful sign-in. When the code is correct, the page looks up the browser's IP and then looks up the user, one after the other. Those two lookups do not depend on each other. Please make the page redraw only when the screen's inputs really change, and shorten the wait after a correct code. Messages, navigation and what gets recorded must stay the same.

The page renders one child, _OTPScreen. In BuildRenderTree it passes three values: the otp_code object, the enviando_otp flag and the otp_enviado flag. It also passes two callbacks, and each render calls EventCallback.Factory.Create(this, VerificarOTP) and EventCallback.Factory.Create(this, ReenviarOTP) again. So every parent render allocates two fresh delegates and two fresh callback structs. Because otp_code is a plain object, the framework cannot tell whether it changed, so the child is always handed new parameters and always redraws.

The parent renders more often than its inputs change. The callbacks have this component as their receiver, so the framework calls StateHasChanged on the page when each callback completes, probably also at its first await. Take a wrong code. VerificarOTP shows the error alert and returns, and nothing the screen receives has changed. The page still renders, and the child gets the same otp_code, enviando_otp false and otp_enviado true, and redraws for nothing. The same happens after a correct code: NavigateTo("/Home", true) is about to reload the whole page, yet the completed callback still triggers a render and a child redraw.

EnviarOTP adds another wasted render on the very first send. The field starts as true, so setting enviando_otp = true again changes nothing. The StateHasChanged right after it renders anyway. If the send fails, the catch leaves enviando_otp at true and the values are again unchanged. The callback or lifecycle render that follows is pure waste.

I want two things. The callbacks should be built once. And the page should render only when one of the three values handed to the screen actually differs from what the screen last received. For the callbacks I create both EventCallback values in an OnInitialized override and store them in fields; BuildRenderTree then passes the stored values. A field initializer cannot refer to this, so OnInitialized is the natural place. The receiver stays this, so VerificarOTP and ReenviarOTP still run with the page as the target exactly as before.

For the render filter I override ShouldRender. At the top of BuildRenderTree I record what is about to be passed: the otp_code reference, enviando_otp and otp_enviado. ShouldRender returns true only if the current otp_code is a different reference from the recorded one, or either flag differs. I deliberately compare otp_code by reference, not by its C1 to C6 contents. The screen fills those boxes in on the same object through its own bindings, and that drives its own redraws, not the parent's. The only time the parent has a new object to give is when ReenviarOTP replaces it. The comment on otp_code already describes that swap, and I extend it to say that ShouldRender counts the swap as a change but not the boxes being filled in.

The first render is not at risk. The framework always performs a component's first render whatever ShouldRender says. On top of that, the recorded reference starts as null and the recorded enviando_otp starts as false while the live one is true, so the check would say true anyway. OnAfterRenderAsync only acts on firstRender, so skipping later renders takes nothing away from it. Login always reaches this page with a forced load, so a parameter change on a live instance is not a case today. Even if it were, the old code ignored later renders in OnAfterRenderAsync.

Walking through the cases with the new lines: after a wrong code, ShouldRender sees the same reference, false against false and true against true, returns false, and the child keeps what it has. After a failed send, the values are true, true against the recorded true and the recorded otp_enviado, so nothing renders, just as nothing visible changed before. On the first EnviarOTP call the early StateHasChanged becomes a no-op. When the code goes out, enviando_otp flips to false and otp_enviado to true, so the second StateHasChanged renders. On a resend, ReenviarOTP puts in a new OTP_DTO and EnviarOTP sets enviando_otp back to true, so the render happens and the screen gets empty boxes and the sending state. After a correct code, the post-callback render is skipped, which is fine because a forced load of /Home follows.

I also considered keeping per-render callbacks and just skipping child work some other way. But the real cost is the child redraw, and only the parent can decide not to render. ShouldRender is the framework's own hook for that, and it keeps the decision in the component that owns the three values.

The second cost sits on the path a user is actually waiting on: the correct code. The present lines await _jsRuntime.GetIpAddress() and only then await _userService.getUsuarioByUser(usuario). One is a round trip to the browser, the other a lookup through the user service, and neither uses the other's result. Call the IP wait a and the user wait b; the user sits through a plus b before the session is stored. I want that to be roughly the larger of the two.

I start the user lookup first and keep its task. I then await the IP lookup and then await the kept task. I avoid Task.WhenAll on purpose. I do not want to assume whether these methods return Task or ValueTask, and two plain awaits work with either while still overlapping the two waits. Each result is awaited exactly once, which also keeps a ValueTask valid.

Failure behaviour inside the existing try block stays the same from the user's point of view. If the IP lookup throws, the catch logs "Error al verificar OTP de" with the user and shows "Error interno del servidor", as before. If the user lookup throws, that surfaces at its await and lands in the same catch. One difference is real and should be stated. Before, a failed IP lookup meant the user lookup never ran. Now it has already been started and simply goes unobserved. It is a read, so starting it has no effect that matters. codigo_enviado is still cleared before either lookup begins, so the single-use guarantee is untouched.

The ordering comment in VerificarOTP still holds. The session is stored, the circuit is connected, the login is recorded, then /Home is loaded, and the two lookups happen before all of that. I add a short comment above the lookups explaining the overlap. I add another near NavigateTo noting that the render after the callback is now skipped. In EnviarOTP I note that the first StateHasChanged turns into a no-op on the first send and only matters on a resend. ReenviarOTP's comment gains that the new object is what makes the page redraw the screen.

A test should pin down that a wrong code shows the error alert but does not cause another render of _OTPScreen. It should also check that a resend still renders the screen with an empty OTP_DTO and the sending state. Once the code is correct, the browser should still end up at /Home, with the login recorded as "Exitoso, ingreso con código OTP" and the session carrying the IP and the user's role. A failing send should still leave the sending state shown and the "No fue posible enviar el código" alert.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// VerificarOTP reads the digits from the same object that is given to the screen, and
-        /// ReenviarOTP swaps in a new, empty one.
+        /// ReenviarOTP swaps in a new, empty one. ShouldRender treats that swap as a change, but
+        /// not the screen filling in the boxes of the same object.
         /// </summary>
         private OTP_DTO otp_code = new OTP_DTO();
         /// <summary>
@@ -57,15 +58,50 @@
         private string usuario;
         private bool rememberMe;
         private long id_auditoria_login;
+        /// <summary>
+        /// Built once in OnInitialized and handed to the screen on every render, so a render does
+        /// not allocate two new delegates and two new callbacks.
+        /// </summary>
+        private EventCallback eventoVerificarOTP;
+        private EventCallback eventoReenviarOTP;
+        /// <summary>
+        /// What the screen received on the last render. ShouldRender compares against these, so a
+        /// render that would hand over the same three values is skipped.
+        /// </summary>
+        private OTP_DTO otp_code_renderizado;
+        private bool enviando_otp_renderizado;
+        private bool otp_enviado_renderizado;
+
+        protected override void OnInitialized()
+        {
+            // The receiver is still this page, so each callback keeps triggering StateHasChanged
+            // here, and ShouldRender decides whether that render is needed.
+            eventoVerificarOTP = EventCallback.Factory.Create(this, VerificarOTP);
+            eventoReenviarOTP = EventCallback.Factory.Create(this, ReenviarOTP);
+        }
+
+        /// <summary>
+        /// Solo vuelve a dibujar cuando cambia algo de lo que recibe la pantalla: otro objeto de
+        /// código o un cambio en los estados de envío. El primer render ocurre siempre.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return !ReferenceEquals(otp_code, otp_code_renderizado)
+                || enviando_otp != enviando_otp_renderizado
+                || otp_enviado != otp_enviado_renderizado;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            otp_code_renderizado = otp_code;
+            enviando_otp_renderizado = enviando_otp;
+            otp_enviado_renderizado = otp_enviado;
             builder.OpenComponent<_OTPScreen>(0);
             builder.AddAttribute(1, "otp_code", otp_code);
             builder.AddAttribute(2, "enviando_otp", enviando_otp);
             builder.AddAttribute(3, "otp_enviado", otp_enviado);
-            builder.AddAttribute(4, "eventoVerificarOTP", EventCallback.Factory.Create(this, VerificarOTP));
-            builder.AddAttribute(5, "eventoReenviarOTP", EventCallback.Factory.Create(this, ReenviarOTP));
+            builder.AddAttribute(4, "eventoVerificarOTP", eventoVerificarOTP);
+            builder.AddAttribute(5, "eventoReenviarOTP", eventoReenviarOTP);
             builder.CloseComponent();
         }
 
@@ -104,6 +140,8 @@
             try
             {
                 enviando_otp = true;
+                // On the first send the flag is already true from the start, so ShouldRender turns
+                // this into a no-op; after a completed send it brings back the sending state.
                 StateHasChanged();
                 var datosUsuario = await _userService.getUsuarioByUser(usuario);
                 // Drawn evenly from 0 to 999999 and padded to six digits, so 42 becomes "000042".
@@ -124,7 +162,8 @@
 
         private async Task ReenviarOTP()
         {
-            // Empties the boxes before the new code is sent.
+            // Empties the boxes before the new code is sent. The new object is what makes the
+            // page hand the screen fresh parameters on the next render.
             otp_code = new OTP_DTO();
             await EnviarOTP();
         }
@@ -145,8 +184,12 @@
                 }
                 // Cleared before the remaining awaits, so the same code cannot pass a second time.
                 codigo_enviado = null;
+                // The IP comes from the browser and the user from the service; neither needs the
+                // other, so the user lookup starts first and runs while the IP is awaited. The
+                // wait is the longer of the two instead of their sum.
+                var tareaUsuario = _userService.getUsuarioByUser(usuario);
                 string ipAddress = await _jsRuntime.GetIpAddress();
-                var datosUsuario = await _userService.getUsuarioByUser(usuario);
+                var datosUsuario = await tareaUsuario;
                 var session = new UserSession
                 {
                     UserName = usuario,
@@ -161,6 +204,8 @@
                 await _authenticationService.updateActualSession(session);
                 _authenticationService.conectarCircuito(session);
                 await _userService.procesarIngreso(usuario, ipAddress, "Exitoso, ingreso con código OTP");
+                // Nothing the screen receives has changed, so the render that follows this
+                // callback is skipped while the browser reloads into /Home.
                 _navigationManager.NavigateTo("/Home", true);
             }
             catch (Exception ex)
